The contact CSV parser repeats itself. Building a value field from a column appears three times: for the Id column, for Normal columns and for Normal children of a CallType group. The Delete-flag check is written out twice, once at the top level and once under a CallType group. The two copies differ only in how the row number is shown in the message. Any fix to how a delete value is read, or to how a field gets its alias, has to be made in two or three places in the same way. The parser should have one place for each rule. Every parsed row and every validation message must stay exactly as it is today.

ParseCsvDataBySchema walks each record against the top-level schema fields and branches on TypeIdentifier. Three of those branches end by building a CsvField with the same four initializers. Name comes from the schema field, Alias is csvFile.HeaderAlias[fieldIndex], Value is record[fieldIndex], and Parent is csvData. The Id branch does this for primaryField, the Normal branch for csvField, and the Normal child of a CallType group for callTypeField. The only difference between the three is where the name comes from: schemaField.Name in the first two, callTypeSchemaField.Name in the third.

The Delete logic is duplicated more heavily. The top-level Delete branch trims the column value and does nothing if the result is blank. Otherwise it runs Boolean.TryParse. On success it sets fieldParent.IsDelete. On failure it records InvalidFieldValue with the text "{name} [{rowIndex} '{value}']". The Delete child under a CallType group does the same thing, but it sets subField.IsDelete and formats the message as "{name} [#{rowIndex} '{value}']". Apart from the target field and that "#", the two copies are the same fifteen or so lines. Two copies invite drift, for example a later change to what counts as blank that only one of them receives.

I plan two private helpers, placed after ParseCsvDataBySchema. The first takes the file, the record, the CsvData, a name and a column index, and returns the populated CsvField. All three construction sites become a single call. The Id branch still sets IsPrimaryField on the returned object right after adding it to fieldParent.Fields, so that ordering is unchanged.

The second helper reads a Delete value. It takes the CsvData, the field name, the raw column text and a row label. It trims the text and returns null when the result is blank. It returns the parsed boolean when TryParse succeeds. Otherwise it records the InvalidFieldValue message and returns null. Each caller then assigns IsDelete only when a value came back. That matches today's behaviour exactly: IsDelete stays untouched for blank and invalid values and is set otherwise.

For the "#" difference, I make the row label a string parameter rather than a flag. The top-level caller passes rowIndex.ToString(). The CallType caller passes "#" + rowIndex.ToString(). The helper formats $"{fieldName} [{rowLabel} '{fieldValue}']", which gives the same characters as both current interpolations. A boolean flag would hide the formatting choice inside the helper. With a label, each call site shows the exact prefix its messages carry.

I considered returning the result through an out parameter and a bool, in the style of TryParse, but that would force a second local at each call site. A nullable bool fits the three outcomes better: blank, invalid and valid. The caller never needs to tell blank from invalid, because the message has already been recorded.

I also considered letting the helpers look up the header index themselves. That would merge too much. The Delete child looks up the bare child name, the Normal child looks up the prefixed "group-child" name, and a missing Normal column raises MissingField while a missing Delete column raises nothing. Those lookup rules are deliberately different, so each branch keeps its own IndexOf and its own missing-column handling, and only the shared work after a column is found moves into the helpers.

There is one small asymmetry to keep. The top-level Delete branch reads record[fieldIndex], while the CallType child reads record.Fields[fieldIndex]. These are probably the same value, but I am not going to merge them on that assumption. The Delete helper takes the raw string, so each caller keeps reading the value the way it does today. The value-field helper uses record[fieldIndex], which is what all three current construction sites already use, so nothing shifts there.

The row index is still found with csvFile.Records.IndexOf(record). I could switch to a loop counter, which the comment on that line hints at. But if CsvRecord compares by value, two identical rows would currently share the first row's index, and a counter would change the row numbers in messages. That is outside this refactor, so I leave it alone.

An example: a top-level Delete column holds " yes " for the record at index 4. Today the value trims to "yes", TryParse fails, and the message "Delete [4 'yes']" is added as InvalidFieldValue. In the new code the helper receives " yes " and label "4", trims to "yes", fails to parse, adds "Delete [4 'yes']" and returns null, so IsDelete is left as it was. If the same value sits in a CallType group's Delete child column, today's message is "Delete [#4 'yes']". The new call passes label "#4" and produces the same text. A value of "TRUE" parses to true in both versions, and fieldParent.IsDelete or subField.IsDelete becomes true.

For a Normal column named "Name" at header index 2, with alias "Contact Name" and record value "Alice", both versions produce a CsvField with Name "Name", Alias "Contact Name", Value "Alice" and Parent csvData, added to fieldParent.Fields. Null handling is unchanged as well. A null cell would throw on Trim in the Delete path before and after. The empty-key break in the Id branch still follows the construction, so rows with an empty key are still reported and then dropped.

A test should parse a small file with an Id column, a Normal column, a top-level Delete column holding "yes", and a CallType group with a Normal child and a Delete child holding "maybe". It should then assert the exact InvalidFieldValue texts, with and without the "#". It should also assert that IsDelete keeps its default on the top-level row and on the sub-field. A second case with "false" and "True" should pin the successful assignments, and a blank Delete cell should produce no message. Several comments now describe logic that moved into the helper, so I rewrite them to say what each call site does.

@@ -147,13 +147,7 @@
                         var fieldIndex = csvFile.Headers.IndexOf(schemaField.Name);
                         if (fieldIndex > -1)
                         {
-                            var primaryField = new CsvField
-                            {
-                                Name = schemaField.Name,
-                                Alias = csvFile.HeaderAlias[fieldIndex],
-                                Value = record[fieldIndex],
-                                Parent = csvData
-                            };
+                            var primaryField = CreateValueField(csvFile, record, csvData, schemaField.Name, fieldIndex);
                             fieldParent.Fields.Add(primaryField);
                             primaryField.IsPrimaryField = true;
                             // An empty key reports the row and breaks out of the schema loop, so
@@ -191,22 +185,13 @@
                         var fieldIndex = csvFile.Headers.IndexOf(schemaField.Name);
                         if (fieldIndex > -1)
                         {
-                            string fieldValue = record[fieldIndex].Trim();
-                            // A blank value leaves IsDelete unchanged. Boolean.TryParse accepts
-                            // only true or false, ignoring case and surrounding whitespace.
-                            // Anything else, such as "yes", is reported and the row is still kept.
-                            // Example message: "Delete [4 'yes']" for the record at index 4.
-                            if (!string.IsNullOrWhiteSpace(fieldValue))
-                            {
-                                bool boolValue;
-                                if (Boolean.TryParse(fieldValue, out boolValue))
-                                {
-                                    fieldParent.IsDelete = boolValue;
-                                }
-                                else
-                                {
-                                    csvData.AddValidationMessageAsList(CsvDataReturnMessageType.InvalidFieldValue, $"{schemaField.Name} [{rowIndex.ToString()} '{fieldValue}']", false);
-                                }
+                            // A blank or invalid value leaves IsDelete unchanged; an invalid one is
+                            // reported and the row is still kept. Example message:
+                            // "Delete [4 'yes']" for the record at index 4.
+                            var isDelete = ParseDeleteValue(csvData, schemaField.Name, record[fieldIndex], rowIndex.ToString());
+                            if (isDelete.HasValue)
+                            {
+                                fieldParent.IsDelete = isDelete.Value;
                             }
                         }
                     }
@@ -216,13 +201,7 @@
                         var fieldIndex = csvFile.Headers.IndexOf(schemaField.Name);
                         if (fieldIndex > -1)
                         {
-                            var csvField = new CsvField
-                            {
-                                Name = schemaField.Name,
-                                Alias = csvFile.HeaderAlias[fieldIndex],
-                                Value = record[fieldIndex],
-                                Parent = csvData
-                            };
+                            var csvField = CreateValueField(csvFile, record, csvData, schemaField.Name, fieldIndex);
                             fieldParent.Fields.Add(csvField);
                         }
                         else
@@ -262,20 +241,12 @@
                                     var fieldIndex = csvFile.Headers.IndexOf(callTypeSchemaField.Name);
                                     if (fieldIndex > -1)
                                     {
-                                        var fieldValue = record.Fields[fieldIndex].Trim();
-                                        if (!string.IsNullOrWhiteSpace(fieldValue))
+                                        // Same check as the top-level Delete branch, but the row
+                                        // index in the message is written with a "#".
+                                        var isDelete = ParseDeleteValue(csvData, callTypeSchemaField.Name, record.Fields[fieldIndex], "#" + rowIndex.ToString());
+                                        if (isDelete.HasValue)
                                         {
-                                            bool boolValue;
-                                            if (Boolean.TryParse(fieldValue, out boolValue))
-                                            {
-                                                subField.IsDelete = boolValue;
-                                            }
-                                            else
-                                            {
-                                                // Same check as the top-level Delete branch, but the
-                                                // row index in the message is written with a "#".
-                                                csvData.AddValidationMessageAsList(CsvDataReturnMessageType.InvalidFieldValue, $"{callTypeSchemaField.Name} [#{rowIndex.ToString()} '{fieldValue}']", false);
-                                            }
+                                            subField.IsDelete = isDelete.Value;
                                         }
                                     }
                                 }
@@ -287,13 +258,7 @@
                                     var fieldIndex = csvFile.Headers.IndexOf(schemaField.Name + "-" + callTypeSchemaField.Name);
                                     if (fieldIndex > -1)
                                     {
-                                        var callTypeField = new CsvField
-                                        {
-                                            Name = callTypeSchemaField.Name,
-                                            Alias = csvFile.HeaderAlias[fieldIndex],
-                                            Value = record[fieldIndex],
-                                            Parent = csvData
-                                        };
+                                        var callTypeField = CreateValueField(csvFile, record, csvData, callTypeSchemaField.Name, fieldIndex);
                                         subField.Fields.Add(callTypeField);
                                     }
                                     else
@@ -319,5 +284,42 @@
             // method returns null only when either argument is null.
             return csvData;
         }
+
+        /// <summary>
+        /// Builds a field named name from the record's column at fieldIndex, with that header's alias.
+        /// </summary>
+        private static CsvField CreateValueField(CsvFile csvFile, CsvRecord record, CsvData csvData, string name, int fieldIndex)
+        {
+            return new CsvField
+            {
+                Name = name,
+                Alias = csvFile.HeaderAlias[fieldIndex],
+                Value = record[fieldIndex],
+                Parent = csvData
+            };
+        }
+
+        /// <summary>
+        /// Reads a Delete value. A blank value gives null. Boolean.TryParse accepts only true or
+        /// false, ignoring case and surrounding whitespace. Anything else, such as "yes", is
+        /// reported as "{fieldName} [{rowLabel} '{value}']" and gives null.
+        /// </summary>
+        private static bool? ParseDeleteValue(CsvData csvData, string fieldName, string rawValue, string rowLabel)
+        {
+            string fieldValue = rawValue.Trim();
+            if (string.IsNullOrWhiteSpace(fieldValue))
+            {
+                return null;
+            }
+
+            bool boolValue;
+            if (Boolean.TryParse(fieldValue, out boolValue))
+            {
+                return boolValue;
+            }
+
+            csvData.AddValidationMessageAsList(CsvDataReturnMessageType.InvalidFieldValue, $"{fieldName} [{rowLabel} '{fieldValue}']", false);
+            return null;
+        }
     }
 }
